Setting the splash screen's startup status from a loader thread is slow. Every assignment to CurrentStatus made off the UI thread blocks the caller until the UI thread has repainted the label. Startup work that reports progress often therefore waits on the splash window again and again, and a busy UI thread stalls startup itself. Status updates from other threads should return at once. When several arrive faster than the UI can show them, only the newest one needs to be displayed; intermediate texts may be skipped. Assignments made on the UI thread should behave as they do today.

The CurrentStatus property is write-only and has two branches. On the UI thread it assigns lblStatus.Text directly. On any other thread it builds a new Action<string> lambda and passes it to lblStatus.Invoke together with the value. Invoke is synchronous. It posts a message to the UI thread and then parks the calling thread until that message has been pumped and the delegate has run. The splash helpers in the applications keep one static FrmSplash and forward each status string to mySplashForm.CurrentStatus. So every progress report from the startup sequence probably pays a full cross-thread round-trip, plus a fresh delegate allocation and a boxed argument array.

That is the hot path here. Startup code tends to report status at many small steps. If the UI thread is busy drawing, loading the background image or handling another message, each report holds up the real startup work for as long as the UI thread needs. The waiting buys nothing. The caller never reads anything back from the label, and the property has no getter, so nothing depends on the text being on screen before the setter returns.

I want the off-thread branch to hand the value over and return at once, and I want rapid bursts collapsed so the UI thread does at most one label update per burst. The plan is to keep the latest requested text in a pendingStatus field and a statusUpdatePosted flag saying whether a callback is already queued, both guarded by a private statusLock object. The setter stores the value under the lock. Only the call that finds no callback queued uses BeginInvoke to post one. Later calls before that callback runs just overwrite pendingStatus. The callback, ApplyPendingStatus, takes the pending text and clears the flag under the lock, then assigns lblStatus.Text outside the lock, because Text raises layout and paint work and should not run while a loader thread might be waiting to enter the lock.

I also stop allocating a delegate per call. The form creates one System.Action bound to ApplyPendingStatus in the constructor, right after InitializeComponent, and reuses it for every post. The parameterless delegate also spares the argument array the current Invoke(actionDelegate, value) call builds.

Simply swapping Invoke for BeginInvoke and keeping the per-call lambda would remove the blocking. But a thread that reports a hundred steps quickly would flood the message queue with a hundred label updates, each forcing a repaint nobody sees, and the UI thread would fall further behind. Coalescing keeps the queue at one entry no matter how fast the loader reports. Another option is a timer that polls a field, but that adds latency when updates are rare and keeps ticking after startup. Posting only on demand avoids both.

Ordering needs care. A background thread could queue a callback, then the UI thread could set a newer value directly, and the stale queued value would then land on top of it. To prevent that, the UI-thread branch also takes the lock and, when a callback is outstanding, overwrites pendingStatus with its own value. Whatever the callback applies is then the most recent assignment. A null value behaves as before: it lands on Text as null, and the label treats that as empty. The flag never depends on the pending text, so null is not a sentinel.

BeginInvoke can throw just as Invoke could, for instance when the label has no handle anywhere up its parent chain yet. If that happened after the flag was set, every later update would be dropped silently, because the setter would believe a callback was pending. So the post is wrapped in a try/catch that clears statusUpdatePosted under the lock and rethrows. The caller still sees the same exception it sees today, and the next assignment tries again. If the form is torn down while a callback is queued, WinForms drops pending callbacks when the handle is destroyed. Invoke had the same exposure in that window, so I change nothing there.

Here is an example. A loader thread sets "Loading" and then "Connecting" in quick succession. Today the first assignment blocks until the UI thread runs the first lambda and the label reads "Loading". The second assignment blocks again until the label reads "Connecting". That is two synchronous round-trips and two repaints. With the new code, the first assignment stores "Loading", finds statusUpdatePosted false, sets it and posts one callback, then returns immediately. The second assignment stores "Connecting", sees the flag already set and returns without posting. When the UI thread gets to the callback it reads "Connecting", clears the flag and sets the label once. A third assignment after that posts afresh. On the UI thread with nothing pending, an assignment of "Ready" sets the label directly, exactly as now.

The visible difference for callers is that the setter no longer guarantees the label shows the value when it returns, and a short-lived intermediate status may never be painted. That is the point of the request, and the doc comment on CurrentStatus should say so. The property's name, type and write-only shape stay as they are, so the existing mySplashForm.CurrentStatus = value lines compile and work unchanged.

A test should create the form on a UI thread with a message loop and set a series of values from a worker thread. It should pin down that each setter call returns without waiting for the UI thread, that the label ends with the last value, and that a burst queues a single callback. A second case should set a value from the worker and then a newer one on the UI thread before the queued callback runs, and check that the label ends with the newer one.

@@ -7,6 +7,26 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label lblStatus;
+
+        /// <summary>
+        /// 保护待显示状态的同步对象。
+        /// </summary>
+        private readonly object statusLock = new object();
+
+        /// <summary>
+        /// 等待在界面线程上显示的最新状态。
+        /// </summary>
+        private string pendingStatus;
+
+        /// <summary>
+        /// 是否已向界面线程投递了尚未执行的状态更新。
+        /// </summary>
+        private bool statusUpdatePosted;
+
+        /// <summary>
+        /// 复用的状态更新委托，避免每次更新都分配新委托。
+        /// </summary>
+        private System.Action applyPendingStatusAction;
 
         /// <summary>
         /// 清理所有正在使用的资源。
@@ -67,10 +87,13 @@
         public FrmSplash()
         {
 	        InitializeComponent();
+	        applyPendingStatusAction = ApplyPendingStatus;
         }
 
         /// <summary>
-        /// 当前启动状态
+        /// 当前启动状态。
+        /// 从非界面线程设置时立即返回，不等待界面刷新；
+        /// 短时间内的多次设置只显示最后一次的值。
         /// </summary>
         public string CurrentStatus
         {
@@ -78,17 +101,56 @@
             {
                 if (lblStatus.InvokeRequired)
                 {
-                    System.Action<string> actionDelegate = (string status) =>
+                    bool needPost;
+                    lock (statusLock)
                     {
-                        this.lblStatus.Text = status;
-                    };
-                    this.lblStatus.Invoke(actionDelegate, value);
+                        pendingStatus = value;
+                        needPost = !statusUpdatePosted;
+                        statusUpdatePosted = true;
+                    }
+                    if (needPost)
+                    {
+                        try
+                        {
+                            this.lblStatus.BeginInvoke(applyPendingStatusAction);
+                        }
+                        catch
+                        {
+                            lock (statusLock)
+                            {
+                                statusUpdatePosted = false;
+                            }
+                            throw;
+                        }
+                    }
                 }
                 else
                 {
+                    lock (statusLock)
+                    {
+                        if (statusUpdatePosted)
+                        {
+                            pendingStatus = value;
+                        }
+                    }
                     this.lblStatus.Text = value;
                 }
             }
         }
+
+        /// <summary>
+        /// 在界面线程上显示最新的待显示状态。
+        /// </summary>
+        private void ApplyPendingStatus()
+        {
+            string status;
+            lock (statusLock)
+            {
+                status = pendingStatus;
+                pendingStatus = null;
+                statusUpdatePosted = false;
+            }
+            this.lblStatus.Text = status;
+        }
     }
 }
